The dialog shown when the user stops a best net search can be closed without pressing either button, for example with Alt+F4. It then leaves both the cancelled flag and the stop-search flag false, which is the same as confirming that only the current net should stop training. A dismissal must never pass for a decision. Anything other than OK should count as cancelled, and a dialog shown again should report only its latest answer. Enter should confirm and Escape should cancel, as in any dialog. The existing flags and the way callers open the dialog must stay the same.

The dialog reports its outcome through two fields, _cancelled and _stopSearch. At present both are written only inside the click handlers: OnOKClick copies radioStopSearch.Checked into _stopSearch, and OnCancelClick sets _cancelled to true. ShowMe attaches those handlers, calls ShowDialog and ignores what it returns. The outcome is therefore right only if one of the two handlers has run.

That assumption does not hold. The form sets ControlBox to false, which takes away the close button in the title bar, but Windows Forms still lets Alt+F4 close such a form. On that route neither click handler runs, so on a fresh instance both fields keep their default of false. That pair already has a meaning: OK was pressed with the other radio button selected, so training of the current net stops and the search goes on. The user who backed out of the question is recorded as having answered it.

Take a fresh dialog with "Stop search" still selected, closed with Alt+F4. Under the present lines the caller finds _cancelled false and _stopSearch false. That does not even match the selection on screen, and nothing tells the caller that no answer was given. Under the new lines ShowDialog returns a result other than OK, so _cancelled becomes true and _stopSearch stays false, exactly the pair the Cancel button gives. Pressing OK with the same selection gives _cancelled false and _stopSearch true, both now and afterwards.

A second weakness has the same root. Because the handlers only ever set _cancelled to true and nothing clears it, an instance that is cancelled once and then shown again keeps _cancelled true even when the second showing ends with OK. ShowMe also attaches the handlers anew on every call, so they pile up. The training form creates a new dialog before calling ShowMe, so that path does not run into this today, but the method is public and should not depend on being called once.

The smallest repair would be to set _cancelled to true before ShowDialog and clear it in OnOKClick. That would cover Alt+F4, but the repeated subscriptions would remain, and the answer would still be pieced together from side effects in several methods. Cancelling the close request instead would trap the user in a dialog that Windows expects to be closable, which is worse than treating the close as Cancel.

I prefer to let the framework say how the dialog ended. Each button gets its own DialogResult, OK on buttonOK and Cancel on buttonCancel, and a click then closes a modal form without any handler of ours. Closing it by Alt+F4 also yields Cancel. ShowMe can take the return value, set _cancelled to whether it differs from OK, and set _stopSearch only when the answer was OK. Testing for OK rather than for Cancel matters, because any ending I have not thought of then falls on the safe side. The two handlers and the calls to Hide have no work left and can go.

With results on the buttons, it is natural to make them the form's AcceptButton and CancelButton. Escape then cancels, and Enter confirms while a radio button has the focus. If the Cancel button itself has the focus, Enter still presses that button, which is what a user expects. This is a visible change in keyboard behaviour, but it is part of the same matter: each ordinary way of leaving the dialog should lead to one clear answer.

Reading radioStopSearch.Checked after ShowDialog has returned is safe. A form shown modally is not disposed when it closes, and the control keeps its checked state. The selection is still only read, so a second showing of the same instance opens with whatever was chosen before, as it does now. Only the two result fields are rewritten on each call.

For callers, the names, types and accessibility of both fields stay as they are, and ShowMe still takes nothing and returns nothing. The training form copies _stopSearch into its own _BNSSearchStopped, and that value is unchanged for both OK choices and for Cancel. It should still be checked that this code looks at _cancelled before it acts on _stopSearch; the header comment suggests it does. The comments also have to change, since _cancelled is no longer set by the Cancel button alone and no handler hides the form any more.

A test should pin down the pair of fields for each ending: OK with either radio button, the Cancel button, Escape, and a close request such as Alt+F4. It should also show one instance twice, cancelling first and confirming second, and expect _cancelled to be false at the end; the reverse order should leave _stopSearch false even if the first showing set it. Since the dialog is modal, such a test probably needs a timer or a posted message to dismiss it from within the message loop.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks whether a stop request ends the whole best net search or only the current
- * net's training. ShowMe attaches the button handlers and then blocks in ShowDialog until one of
- * the handlers hides the form. The caller then reads _stopSearch, and _cancelled tells it that
- * Cancel was pressed.
+ * net's training. OK and Cancel carry dialog results, so ShowMe blocks in ShowDialog until the
+ * form is dismissed and then derives both flags from the result. Only OK counts as an answer: the
+ * Cancel button, Escape and Alt+F4 all set _cancelled. The caller then reads _stopSearch, which
+ * stands for a choice only when _cancelled is false.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,15 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// Set only by Cancel, which leaves _stopSearch at its default of false.
+		/// True when the dialog was dismissed in any way other than OK. _stopSearch is
+		/// then false and does not stand for a choice made by the user.
 		/// </summary>
 		internal bool  _cancelled;
+
+		/// <summary>
+		/// True when the user confirmed "Stop search" with OK. If both flags are false,
+		/// only the training of the current net is to stop.
+		/// </summary>
 		internal bool  _stopSearch;
 
 		public FormBNSStopOptions()
@@ -81,6 +88,7 @@
 			// 
 			// buttonOK
 			// 
+			buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			buttonOK.Location = new System.Drawing.Point(112, 72);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new System.Drawing.Size(88, 24);
@@ -89,6 +97,7 @@
 			// 
 			// buttonCancel
 			// 
+			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			buttonCancel.Location = new System.Drawing.Point(208, 72);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new System.Drawing.Size(88, 24);
@@ -97,7 +106,9 @@
 			// 
 			// FormBNSStopOptions
 			// 
+			AcceptButton = this.buttonOK;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			CancelButton = this.buttonCancel;
 			ClientSize = new System.Drawing.Size(304, 102);
 			ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
@@ -113,25 +124,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the dialog and blocks until it is dismissed. Both flags are written on
+		/// every call, so they always describe the latest showing.
+		/// </summary>
 		public void ShowMe()
 		{
-			buttonOK.Click += new System.EventHandler(this.OnOKClick);
-			buttonCancel.Click += new System.EventHandler(this.OnCancelClick);
-			// Hiding the form from either click handler is what returns control from this call.
-			ShowDialog();
-		}
-
-		private void OnOKClick(System.Object sender, System.EventArgs e)
-		{
-			// True when "Stop search", the default choice, is still selected.
-			_stopSearch = radioStopSearch.Checked;
-			this.Hide();
-		}
-
-		private void OnCancelClick(System.Object sender, System.EventArgs e)
-		{
-			_cancelled = true;
-			this.Hide();
+			System.Windows.Forms.DialogResult result = ShowDialog();
+			// Alt+F4 closes the form without a click on either button. It gives a result other
+			// than OK, so it is treated like Cancel.
+			_cancelled = (result != System.Windows.Forms.DialogResult.OK);
+			// True when OK was given and "Stop search", the default choice, is still selected.
+			_stopSearch = !_cancelled && radioStopSearch.Checked;
 		}
 
 	}
